Setting a field by name on a BoxNet entry always overwrites the user name, even when the field asked for is LocalPath or VerboseLevel. Let those two be set by name, ignoring case, and report failure for a verbose level that is not a whole number. Any other name should still set the user name.

SetConnectionField receives a field name and a value, but it only looks at the type and at whether the value is null. Once those pass, the value goes to UserName and the method returns true. A caller that asks for LocalPath therefore loses the user name, leaves the folder untouched and is told that it worked. Both LocalPath and VerboseLevel are ordinary settings of this entry, and the connection loader already fills them from text, so it is reasonable for them to be reachable here too.

I match the two names explicitly and leave the UserName assignment as the fallback. Rejecting unknown names would be stricter, but existing callers probably pass names of their own, or none, and rely on the value landing in UserName; I still have to check which names they send. Setting any property by reflection would open up every member and need conversions for each type, which is far more than this needs. I compare with OrdinalIgnoreCase, so the result does not depend on culture, and the static string.Equals copes with a null fieldName, which simply falls through to UserName.

VerboseLevel is a number, so the text has to be parsed. False already means that nothing was set, so text that does not parse returns false and leaves the level as it was, rather than throwing. An empty string is a legitimate LocalPath and clears it, while for VerboseLevel it fails to parse. I add no range check, because nothing here says which levels are valid. The header comment says the method fills UserName only, so it has to change as well.

Take fieldName "LocalPath" with "C:\Work": today UserName becomes "C:\Work", whereas afterwards LocalPath does and UserName keeps its value. With "verboselevel" and "2", UserName becomes "2" today; afterwards VerboseLevel is 2, and "high" returns false with nothing altered. Tests should pin those cases, the fallback for a null or unknown name, and the refusal of a null value or another connection type.

@@ -2,8 +2,8 @@
  * Holds the settings of a BoxNet connection entry and keeps its password only in encrypted form.
  * Password is an unsaved view that encrypts into SafePassword and decrypts from it with a fixed
  * per-class key, so only SafePassword reaches XML. The constructor applies the DefaultValue
- * values, Clear resets the credentials after the base reset, and SetConnectionField fills UserName
- * for the BoxNet type.
+ * values, Clear resets the credentials after the base reset, and SetConnectionField fills
+ * LocalPath, VerboseLevel or, for any other field name, UserName for the BoxNet type.
  */
 using System;
 using System.ComponentModel;
@@ -157,10 +157,26 @@
 
         protected internal override bool SetConnectionField(Connection parent, ConnectionType type, string fieldName, string fieldValue)
         {
-            // Only a non-null value for the BoxNet type is accepted; it always goes to UserName
-            // whatever fieldName holds, and false means nothing was set.
+            // Only a non-null value for the BoxNet type is accepted; LocalPath and VerboseLevel are
+            // matched by name, any other name goes to UserName, and false means nothing was set.
             if (type != ConnectionType.BoxNet || fieldValue == null)
                 return false;
+
+            if (string.Equals(fieldName, "LocalPath", StringComparison.OrdinalIgnoreCase))
+            {
+                this.LocalPath = fieldValue;
+                return true;
+            }
+
+            if (string.Equals(fieldName, "VerboseLevel", StringComparison.OrdinalIgnoreCase))
+            {
+                int level;
+                if (!int.TryParse(fieldValue, out level))
+                    return false;
+
+                this.VerboseLevel = level;
+                return true;
+            }
 
             this.UserName = fieldValue;
 
